In the friends' league ranking list, a row whose player has risen or dropped only gets its current position written when the prefab has the matching trend marker assigned. Without that marker the row keeps an earlier record's position, or no position at all after an unranked record. The position should always be correct and visible for ranked players, whichever trend markers a prefab leaves out.

The rise and drop methods each do two separate jobs under one condition. ShowTrendUpInfo checks trendUpGameObject, and only inside that check does it write the count, switch the ordinal label back on and set its text from currentOrdinal. ShowTrendDownInfo does the same behind trendDownGameObject. The position a player holds does not depend on whether there is an arrow to draw next to it, so tying the ordinal to the marker is the mistake. The comment on ShowTrendEqualInfo even records the inconsistency: for an unchanged place the ordinal is written whether or not its marker exists.

The consequence is worse than a blank, because rows can be filled more than once; the comment about ShowNoRankingInfo describes exactly that. Take a prefab with an ordinal label but no trendUpGameObject, and a row whose label reads 7 from an earlier record. A new record with currentOrdinal 2 calls ShowTrendUpInfo with a trendNumDiff of 3. Today the whole first block is skipped, so the label still reads 7, a wrong position that looks valid. If the row showed an unranked record before, the label is inactive and stays so, and the player appears to have no position. With the ordinal handled on its own, the label is activated and reads 2 in both situations. A drop with currentOrdinal 5 and no trendDownGameObject goes wrong in the same way and ends up reading 5.

I move the ordinal part out of the marker check in both methods and give it its own condition: the label and the record must both be present. The count stays where it is, inside the marker check. A number of places gained or lost means nothing without the marker that gives its direction, and a bare 3 beside a position would only confuse. I could instead write the ordinal once in whatever picks the trend state, but each state method currently looks after the label's visibility itself, and keeping it that way is the smaller and more consistent step.

For prefabs with both markers assigned the end result is the same: count written, marker on, label on with the current ordinal. Only the sequence shifts, with the marker activated just before the label, and nothing in these lines depends on that order. A missing ordinal label is still skipped, and so is a missing record. Two comments become false and need correcting: the summary on ShowTrendUpInfo, which says the ordinal depends on the marker, and the one on ShowTrendEqualInfo, which sets itself apart from the rise and drop cases.

A test should leave trendUpGameObject unassigned, start with the ordinal label inactive and holding old text, fill the row with a risen record, and expect the label to be active with the current ordinal. The same check belongs to a dropped record without trendDownGameObject. One more case with the markers assigned should pin that the count and marker still appear.

@@ -100,8 +100,8 @@
 
     /// <summary>
     /// Shows the rise marker with the number of places gained and writes the current ordinal. The
-    /// count and ordinal are only written when trendUpGameObject is assigned, while the other
-    /// markers are hidden in any case.
+    /// count is only written when trendUpGameObject is assigned, while the ordinal is written and
+    /// the other markers are hidden in any case.
     /// </summary>
     private void ShowTrendUpInfo(int trendNumDiff)
     {
@@ -110,15 +110,15 @@
             if (this.friendLeagueRankingData != null)
             {
                 this.SetTrendUpNumLabel(trendNumDiff);
-                if (this.ordinalLabel != null)
-                {
-                    // The label has to be switched back on because ShowNoRankingInfo deactivates
-                    // it, and a row that showed an unranked record earlier still has it off.
-                    this.ordinalLabel.gameObject.SetActive(true);
-                    this.SetOrdinalLabel(this.friendLeagueRankingData.currentOrdinal);
-                }
             }
             this.trendUpGameObject.SetActive(true);
+        }
+        if (this.ordinalLabel != null && this.friendLeagueRankingData != null)
+        {
+            // The label has to be switched back on because ShowNoRankingInfo deactivates
+            // it, and a row that showed an unranked record earlier still has it off.
+            this.ordinalLabel.gameObject.SetActive(true);
+            this.SetOrdinalLabel(this.friendLeagueRankingData.currentOrdinal);
         }
         if (this.trendDownGameObject != null)
         {
@@ -145,14 +145,14 @@
             if (this.friendLeagueRankingData != null)
             {
                 this.SetTrendDownNumLabel(trendNumDiff);
-                if (this.ordinalLabel != null)
-                {
-                    this.ordinalLabel.gameObject.SetActive(true);
-                    this.SetOrdinalLabel(this.friendLeagueRankingData.currentOrdinal);
-                }
             }
             this.trendDownGameObject.SetActive(true);
         }
+        if (this.ordinalLabel != null && this.friendLeagueRankingData != null)
+        {
+            this.ordinalLabel.gameObject.SetActive(true);
+            this.SetOrdinalLabel(this.friendLeagueRankingData.currentOrdinal);
+        }
         if (this.trendUpGameObject != null)
         {
             this.trendUpGameObject.SetActive(false);
@@ -168,7 +168,7 @@
     }
 
     /// <summary>
-    /// No number is shown for an unchanged place. Unlike the rise and drop cases, the ordinal is
+    /// No number is shown for an unchanged place. As in the rise and drop cases, the ordinal is
     /// written whether or not trendEqualGameObject is assigned.
     /// </summary>
     private void ShowTrendEqualInfo()
